Running a shell command through the helper gives the caller nothing back. Everything the command prints, on standard output and on standard error, is read and thrown away. After something like removing a service, the caller cannot tell whether it worked or why it failed. It cannot show the result to the user either.

I want the command-running helper to hand back what the command printed, with error text kept separate from normal output. Existing calls that ignore the result must keep compiling and behave exactly as they do now.

Today RunCmd starts a hidden cmd.exe with all three standard streams redirected. It writes the command line, then `exit`, and blocks until the shell ends. It calls BeginOutputReadLine and BeginErrorReadLine, but no OutputDataReceived or ErrorDataReceived handler is attached. The comment next to those calls admits this: the redirected output is drained only so cmd.exe cannot stall on a full pipe, and then it is discarded. The method returns void, so the only signal a caller gets is whether an exception escapes. That happens when cmd.exe itself cannot start, not when the command inside it fails.

The program calls it as `SIRunEXE.RunCmd(string.Format(@"sc delete PostgreSQL"))`. When that deletion fails, for example because the service does not exist or access is denied, sc prints the reason and the text is lost. That is the gap: the helper exists to run a command, and nobody can learn what the command said.

The draining machinery is already in place, so capturing the output is mostly a matter of attaching handlers. I will collect each stream in its own StringBuilder. Standard output becomes the return value, and standard error comes back through an out parameter. That makes the file need `using System.Text;`, and I add the import.

For compatibility, `RunCmd(string)` keeps its name and its single parameter. Its return type changes from void to string, and it delegates to a new two-argument overload `RunCmd(string, out string)`, throwing away the error text. A call used as a plain statement still compiles, because C# lets a statement ignore a string result. The existing service-deletion call therefore does the same work as before and just gets a value it does not look at.

I considered simply changing `RunCmd(string)` to return one combined string with both streams mixed. I rejected it. The two streams arrive through separate events, so mixing them gives an order that depends on thread timing. A caller also often wants to decide failure from "anything on stderr", which a mixed string cannot answer. I also considered switching to `cmd.exe /c` to get a cleaner transcript. That would change how the command runs and what the shell does with it, which this task does not ask for. The stdin-plus-`exit` approach stays as it is.

Because the command is fed through standard input rather than `/c`, cmd.exe echoes its own startup banner and a prompt line for each input line onto standard output. The returned text therefore holds that noise around the command's real output. I will not try to strip it, since the banner and prompt format depend on the system. Instead the `<returns>` doc on both overloads says so plainly, so nobody assumes the text is only the command's own output.

Ordering and completeness matter. The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine, or early lines could be raised with no subscriber. Each handler has to ignore `e.Data == null`, because that is how end of stream is signalled. Otherwise an extra empty line would be added at the end. The events run on pool threads, so I lock each builder while appending. That is cheap and keeps the code safe even if the framework ever overlaps callbacks.

Reading the builders after the shell exits is safe, because the code uses the parameterless WaitForExit. That overload also waits for the asynchronous readers of redirected streams to reach end of file, so every callback has finished when it returns. I take both strings after `pro.Close()`, which only releases the handle; the builders are local and are not touched by Close. The comment next to the reads records why this is safe, so that nobody later swaps in a timed WaitForExit without adding the follow-up call.

The catch block still rethrows with `throw ex;`, and I leave it as it is. On that path the out parameter is never assigned, which the compiler accepts because control leaves by an exception. When nothing is written to a stream, the result is an empty string, never null, because StringBuilder.ToString on an empty builder returns "". The comment at the top of the file says RunCmd only sends the line, follows it with exit and blocks. I extend it to say the method also returns what was printed, so that it does not undersell the method.

Two examples. With `sc delete PostgreSQL` today, the caller gets nothing and cannot react. With the new lines it gets a string holding cmd.exe's banner, the echoed prompt with the command, whatever sc printed, and the echoed `exit`. Through the two-argument overload it also gets whatever reached stderr, or "" if nothing did. With `echo hello`, today's call gives nothing. The new call returns text that contains a line reading exactly `hello` between the prompt echoes, and the error text is "".

A test should run `echo hello` and check that the returned text contains a line equal to `hello`. It should run a command that writes only to stderr, such as `echo oops 1>&2`, and check that `oops` appears in the out string and not as a line of its own in the returned output. It should check that a command printing nothing to stderr yields an empty error string rather than null. It should also confirm that a bare statement call of the one-argument form still compiles and waits for the shell to exit as it does now.

@@ -1,12 +1,14 @@
 /*
  * Starts external programs and inspects running processes through static helpers. Run launches a
  * file with arguments and returns without waiting. RunCmd sends one command line to a hidden
- * cmd.exe, follows it with exit, and blocks until the shell ends. The process helpers look up
+ * cmd.exe, follows it with exit, blocks until the shell ends, and returns what the shell printed
+ * (standard error is available separately through an overload). The process helpers look up
  * running instances by name and report whether any exist.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace EVMETOR.PGSwitch
@@ -43,8 +45,23 @@
         /// 运行CMD命令
         /// </summary>
         /// <param name="cmdStr"></param>
-        public static void RunCmd(string cmdStr)
+        /// <returns>标准输出内容（含cmd.exe自身的版本信息和提示符回显）</returns>
+        public static string RunCmd(string cmdStr)
         {
+            string error;
+            return RunCmd(cmdStr, out error);
+        }
+
+        /// <summary>
+        /// 运行CMD命令，并分别返回标准输出和标准错误输出
+        /// </summary>
+        /// <param name="cmdStr"></param>
+        /// <param name="error">标准错误输出内容</param>
+        /// <returns>标准输出内容（含cmd.exe自身的版本信息和提示符回显）</returns>
+        public static string RunCmd(string cmdStr, out string error)
+        {
+            StringBuilder outputBuilder = new StringBuilder();
+            StringBuilder errorBuilder = new StringBuilder();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = "cmd.exe";
 
@@ -62,9 +79,30 @@
             {
                 //启动程序
                 Process pro = Process.Start(startInfo);
-                // No OutputDataReceived or ErrorDataReceived handlers are attached, so the
-                // redirected output is drained and discarded; draining keeps cmd.exe from stalling
-                // on a full pipe.
+                // Handlers are attached before reading starts so no line is missed; each stream is
+                // collected separately, under a lock because the events arrive on pool threads.
+                pro.OutputDataReceived += (sender, e) =>
+                {
+                    // Data is null once the stream has reached its end.
+                    if (e.Data != null)
+                    {
+                        lock (outputBuilder)
+                        {
+                            outputBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+                pro.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorBuilder)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+                // Draining both pipes also keeps cmd.exe from stalling on a full pipe.
                 pro.BeginOutputReadLine();
                 pro.BeginErrorReadLine();
 
@@ -76,6 +114,11 @@
                 pro.StandardInput.WriteLine("exit");
                 pro.WaitForExit();
                 pro.Close();
+
+                // The parameterless WaitForExit also waits for the asynchronous readers to reach
+                // the end of both redirected streams, so the collected text is complete here.
+                error = errorBuilder.ToString();
+                return outputBuilder.ToString();
             }
             catch (Exception ex)
             {
